Advanced parameters can only add settings to a connection string. When a line names a setting the connection string already has, the line is silently ignored, so a user who wants a longer connect timeout than the built-in one cannot get it. Let a user force a value by starting the line with "!", as in "!Connect Timeout=60". The forced value should replace the existing one whatever the case of the name, win over unmarked lines for the same setting, and be added when the setting is absent. A marked line without a name or "=" should be ignored. Unmarked lines must behave as today.

InjectAdvancedSettings joins two sources: the entries of the connection string it receives and the lines the user types as advanced parameters, which are trimmed into an array. The merge rule stands in the comment above the final check: a parameter is added only if no kept key matches it ignoring case, so the connection string wins. That is a sensible default, because a stray line cannot disturb what the data source sets. It also means that a setting already present can never be changed from this field, and nothing tells the user that the line had no effect.

Take "Server=a;Connect Timeout=15" with the single line "Connect Timeout=60". The present result is "Server=a;Connect Timeout=15;", and the 60 is lost. Under the new rule the same unmarked line still gives exactly that. With "!Connect Timeout=60" the present code sees a key of "!Connect Timeout", finds no match and yields "Server=a;Connect Timeout=15;!Connect Timeout=60;", a string that a provider would probably reject for an unknown keyword. The new code gives "Server=a;Connect Timeout=60;".

The simplest alternative is to let every advanced parameter win. I reject it because saved data sources may contain lines that are ignored today, and those would suddenly take effect on the next connection. The SQL Server data source passes its connection string through this method, so such a flip would reach real connections. An explicit marker keeps the choice with the user, line by line, and needs no new stored property, since the parameters remain plain text. The only saved lines that change meaning are those that already begin with "!", and I doubt that any working setup has one.

I apply the overrides before the check for an empty array. If the user enters only marked lines, nothing ordinary is left afterwards, and the early return then joins entries that already carry the forced values. Placing the work after that check would also be possible, but the array would still hold the marked lines, and the ordinary merge would have to learn to skip them. Taking them out first leaves that merge untouched; only its comment needs to say that an override can win as well.

A forced entry takes the position of the first match, and every match is removed before it goes in. Removing all of them matters because the kept entries may hold one setting under two spellings, and a provider that honours the last occurrence would otherwise bring the old value back. All matches sit at or after the first index, so that index stays valid once they are gone. When nothing matches, the entry goes at the end: "Server=a" with "!Encrypt=true" becomes "Server=a;Encrypt=true;".

Whitespace deserves care. For overrides I compare trimmed names, so "! Connect Timeout = 60" still finds "Connect Timeout=15". I also drop ordinary lines whose trimmed name is overridden. Without that, an unmarked "Connect Timeout = 30" would keep a trailing space in its key, slip past the ordinary comparison and land after the forced value. I leave the ordinary comparison itself alone, because trimming there would alter results for people who use no marker.

A marked line with no "=" or an empty name carries nothing to set, so it is ignored rather than passed on with its marker. If two marked lines name the same setting, the later one wins, which follows from storing them in a dictionary that ignores case. Synonyms are not recognised: forcing "Timeout" does not replace "Connect Timeout", since this method knows only the text of the names. One existing limit remains too: the join uses Aggregate without a seed, so an empty connection string with nothing valid to add still throws.

Tests should pin down the two results above, an override that differs only in case, one for an absent setting, and a marked and an unmarked line for the same name in both orders, including the spaced form. They should also cover "!Encrypt" and "!=x" leaving "Server=a;" as it is, and a set of unmarked lines whose output matches today's.

@@ -21,6 +21,10 @@
 {
 	public abstract partial class DatabaseConnectionDataSource : BaseConnectionDataSource, IDatabaseUpdater, IDatabaseConnectionDataSource
 	{
+		// An advanced parameter line that starts with this character replaces the value already
+		// present in the connection string.
+		private const char AdvancedParameterOverridePrefix = '!';
+
 		protected virtual string InjectAdvancedSettings(string connectionString)
 		{
 			// The trailing ";" makes the last entry end like the others before the string is
@@ -55,9 +59,21 @@
 			string[] array = (
 				from g in (this.AdvancedParameters ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries)
 				select g.Trim()).ToArray<string>();
+			// Overrides are applied first, each at the position of the entry it replaces, or at
+			// the end if there is none. Example: "Server=a;Connect Timeout=15" with the line
+			// "!Connect Timeout=60" gives "Server=a;Connect Timeout=60;".
+			Dictionary<string, string> overrides = ReadAdvancedParameterOverrides(array);
+			foreach (KeyValuePair<string, string> parameter in overrides)
+			{
+				int index = output.FindIndex(e => string.Equals(GetConnectionStringKey(e.Value), parameter.Key, StringComparison.OrdinalIgnoreCase));
+				output.RemoveAll(e => string.Equals(GetConnectionStringKey(e.Value), parameter.Key, StringComparison.OrdinalIgnoreCase));
+				output.Insert(index < 0 ? output.Count : index, new { Key = parameter.Key, Value = parameter.Value });
+			}
+			// Only ordinary lines whose key is not overridden go on to the merge below.
+			array = array.Where(l => !l.StartsWith(AdvancedParameterOverridePrefix) && !overrides.ContainsKey(GetConnectionStringKey(l))).ToArray();
 			if (ArrayUtils.IsNullOrEmpty(array))
 			{
-				// With no advanced parameters, the result is the deduplicated entries joined with
+				// With no ordinary parameters left, the result is the kept entries joined with
 				// ";" plus a trailing ";".
 				return StringUtils.EnsureTraillingString(
 					output.Select(p => p.Value).Aggregate((p, n) => p + ";" + n), ";");
@@ -67,8 +83,8 @@
 				select new { Key = t.Split('=', StringSplitOptions.None).FirstOrDefault(), Value = t } into t
 				where !string.IsNullOrEmpty(t.Key)
 				select t).ToList().ForEach(i => {
-				// An advanced parameter is added only if no kept key matches it ignoring case, so
-				// the connection string wins. Example: "Server=a;Database=b" with lines
+				// An ordinary parameter is added only if no kept key matches it ignoring case, so
+				// the connection string or an override wins. Example: "Server=a;Database=b" with lines
 				// "database=c" and "Timeout=30" gives "Server=a;Database=b;Timeout=30;". Lines
 				// without "=" are not filtered here and are appended whole.
 				if (output.All(e => {
@@ -414,6 +430,28 @@
 			this.ExecuteNonQuery(str1, dbTransaction, dbDataParameters.ToArray(), -1);
 		}
 
+		private static Dictionary<string, string> ReadAdvancedParameterOverrides(string[] lines)
+		{
+			Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines.Where(l => l.StartsWith(AdvancedParameterOverridePrefix)))
+			{
+				string entry = line.Substring(1).TrimStart();
+				string key = GetConnectionStringKey(entry);
+				// A line without "=" or without a key has nothing to set and is ignored; a later
+				// line for the same key replaces an earlier one.
+				if (entry.Contains('=') && !string.IsNullOrEmpty(key))
+				{
+					overrides[key] = entry;
+				}
+			}
+			return overrides;
+		}
+
+		private static string GetConnectionStringKey(string entry)
+		{
+			return entry.Split('=', StringSplitOptions.None)[0].Trim();
+		}
+
 		private static string EncryptUnsafePassword(string password, ConnectionEngine engine)
 		{
 			// Without a key, the result is an empty string rather than the plain password.
